The test helpers each wait for the forms in their own way. PumpUntil checks its condition one extra time after the loop has already settled it. Connect wraps it in its own assertion. OpenSettings pumps a fixed 100 ms and then takes the last settings dialog, which fails with a bare "Sequence contains no elements" if the dialog is late. Waiting should work the same way everywhere and fail with a message that says what never appeared.

PumpUntil loops while `!done() && DateTime.Now < end` and then returns `done()`. The condition is therefore evaluated once more after the loop has already decided. That extra call is only redundant for conditions like reading a label, but a condition that reads a file, as the connection test's CSV check does, does the work twice. Connect wraps PumpUntil in `Assert.True(..., "no readings shown")` by hand. OpenSettings does not wait on anything. It calls `BtnSetup_Click`, pumps 100 ms, and calls `Last()` on the open FrmLogs. If the dialog shows later than that, the test fails with InvalidOperationException and nothing names the missing dialog.

I want one path for "wait until this holds, otherwise fail and say what". PumpUntil keeps the value of the last check in a local and returns it, so the condition runs once per pass. A small WaitFor asserts on PumpUntil with a reason. Connect and OpenSettings both use it. PumpUntil keeps its name and its bool result, because the tests call it directly inside their own `Assert.True`. Pump is unchanged. I do not fold the assertion into PumpUntil itself, because a test may want the bool without failing.

For OpenSettings, waiting for "any FrmLogs exists" would be wrong. The settings tests open the dialog a second time, and a dialog still open from before would satisfy the wait at once. So I count the open FrmLogs before the click and wait until the count grows, with a 2000 ms limit and the reason "no settings dialog shown". Then I still take `Last()`, which is the newest because OpenForms keeps opening order. I keep the `Pump(100)` after the dialog appears, so anything the dialog does right after showing gets the same settling time as today. Connect keeps its 6000 ms limit and its "no readings shown" text.

The loop stays definitely assigned: the `ok = done()` assignment sits on the left of `&&`, so it always runs before the time check. When the time runs out, `ok` holds the result of the check made in that same pass, which was false. The old code called `done()` again at that point, with no pumping in between, so the answer was the same unless the condition changes on its own.

Two examples. A condition true on the first call: today it is called twice and PumpUntil returns true; afterwards it is called once and still returns true. A settings dialog that never opens: today the helper throws InvalidOperationException after 100 ms; afterwards the test fails its assertion with "no settings dialog shown" after about 2000 ms. A dialog that opens normally is returned as before, after the same 100 ms pump. A test should pin down that opening the dialog twice returns the second instance and not the first.

@@ -50,14 +50,29 @@
         protected static bool PumpUntil(Func<bool> done, int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!done() && DateTime.Now < end) SystemInfo.CDelay(50);
-            return done();
+            bool ok;
+            while (!(ok = done()) && DateTime.Now < end) SystemInfo.CDelay(50);
+            return ok;
         }
 
-        /// <summary>Opens the settings dialog as the main window's Settings button does.</summary>
+        /// <summary>
+        /// Pumps the message loop until done holds, and fails the test with why if it does not
+        /// within ms milliseconds.
+        /// </summary>
+        protected static void WaitFor(Func<bool> done, int ms, string why)
+        {
+            Assert.True(PumpUntil(done, ms), why);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog as the main window's Settings button does, and waits for it to
+        /// show.
+        /// </summary>
         protected static FrmLogs OpenSettings(FrmMain frm)
         {
+            int open = Application.OpenForms.OfType<FrmLogs>().Count();
             Call(frm, "BtnSetup_Click", null, EventArgs.Empty);
+            WaitFor(() => Application.OpenForms.OfType<FrmLogs>().Count() > open, 2000, "no settings dialog shown");
             Pump(100);
             return Application.OpenForms.OfType<FrmLogs>().Last();
         }
@@ -91,7 +106,7 @@
             Properties.Settings.Default.ComPort = DeviceStandIn.Link;
             FrmMain frm = new FrmMain();
             frm.Show();
-            Assert.True(PumpUntil(() => Get<Label>(frm, "Cur4").Text != "", 6000), "no readings shown");
+            WaitFor(() => Get<Label>(frm, "Cur4").Text != "", 6000, "no readings shown");
             return frm;
         }
     }
